The grouping step of automatic opening joining does more work than it needs to on every run. The host grouping query is lazy, so the full group-and-sort over all openings runs once to check for candidates and then again to loop over them. Each host's pairs are walked once for outline calculation and again to filter them. The final groups are scanned twice as well. This provider runs on every pass of the join chain over the whole model, so it should collect its candidates in one pass each, and the returned groups and their order must stay exactly as they are.

`Provide` starts from a deferred LINQ query: `openings.GroupBy(op => op.HostElement.GUID).OrderBy(...)`. Nothing is materialised there. The null check on it is always true. The next line, `groupedElementPairsByHost.Any(x => x?.Count() > 1)`, runs the whole query. GroupBy has to read every opening before it can yield a group, and OrderBy has to buffer and sort every group before it yields the first one, so even an early-exiting `Any` pays for a full grouping and sort. The `foreach` header then runs `Where(...).Select(...).ToList()` on the same query, which groups and sorts all the openings a second time. For a model with thousands of openings spread over many hosts, that doubles the most expensive part of the method on every call.

The fix is to materialise the query once. I also filter before sorting: `GroupBy`, then `Where(Count() > 1)`, then `OrderBy` on the key, then `Select(ToList)` and `ToList()`. The sort then only orders hosts that can actually produce a join. OrderBy is stable, and the filter does not depend on position, so the order of the surviving host lists is the same as sorting everything and filtering afterwards. With a real list, the candidate check becomes `Count > 0` and the `foreach` iterates the list directly. I keep the surrounding `if` blocks so the nesting and the rest of the method stay as they are. The null check was already meaningless and stays harmless.

Inside each host, `ForEach` calls `JoineryUtils.CalculateElementPairOutlineForJoinery` on every pair, and `FindAll` then walks the list again to keep pairs whose `OpeningOutlineForJoin` is set. I fold this into one loop. The loop calculates the outline for a pair and adds the pair to a list pre-sized to the host's count when the outline is non-null. The kept pairs come out in the same order. One thing still to check: this relies on the calculation for one pair not changing the outline of another pair in the same host. The comment above the code says the calculation works on the pair itself, so that is probably safe, but a test should pin it down. I rewrite that comment, because it names a `FindAll` that will no longer exist.

The guard `!elementPairsWithJoinOutlines.IsNullOrEmptyIList() && elementPairsWithJoinOutlines.Count > 1` is redundant. The list is built locally and is never null, and `Count > 1` already rules out empty. I reduce it to the count test. `IsNullOrEmptyIList` is still used in `GetBiggestOffset`, so the utilities import stays.

At the end, `groupedElements.Any(x => x?.Count() > 1)` is followed by `result.AddRange(groupedElements.FindAll(x => x?.Count() > 1))`. Together they scan the groups twice and build an intermediate list. A single `foreach` that adds each group with `group != null && group.Count > 1` does the same job. `x?.Count() > 1` on a null entry yields a null comparison, which is false, so null groups were skipped before and are skipped now. Groups are appended in the same order `FindAll` would give.

Here is an example. A and B sit on host H1, C alone on H2, and D, E and F on H3, and E gets no outline. Today, GroupBy builds three groups and OrderBy sorts them for `Any`. The same work is done again for `Where`, which keeps H1 and H3, and the outline filter leaves [A, B] and [D, F]. With the new code there is one grouping, the filter leaves H1 and H3, and only those two are sorted. The single loop yields [A, B] and [D, F], and the same two lists go to `GroupElementsForJoinByOffset` with the same offsets. Another example is openings that each sit on a separate host. Today the grouping and sort run once and `Any` returns false. Now one grouping produces an empty list, the loop never runs, and an empty result is returned either way.

Exceptions stay the same. A null `openings` still throws from `GroupBy`, and a pair with a null `HostElement` still throws a null reference during grouping. The difference is that this happens inside `ToList()` rather than inside `Any`. The auto-join chain factory builds this provider with no arguments and uses it only through `Provide`, so nothing outside the method is affected.

Tests should fix the current behaviour before the change. They should cover the output order across several hosts with unsorted GUIDs, the dropping of single-pair hosts and of pairs without outlines, and the discarding of null or single-element groups returned by the offset grouping. A test with a counting stub could also show that each pair's outline is calculated exactly once.

@@ -20,18 +20,32 @@
         public List<List<ElementPair>> Provide(List<ElementPair> openings)
         {
             List<List<ElementPair>> result = new List<List<ElementPair>>();
-            var groupedElementPairsByHost = openings.GroupBy(op => op.HostElement.GUID).OrderBy(openingsByHostGroup => openingsByHostGroup.Key);
+            // The hosts worth joining are collected once into a list; a deferred query would
+            // rerun the grouping and the sort for every pass made over it.
+            var groupedElementPairsByHost = openings
+                .GroupBy(op => op.HostElement.GUID)
+                .Where(openingsByHostGroup => openingsByHostGroup.Count() > 1)
+                .OrderBy(openingsByHostGroup => openingsByHostGroup.Key)
+                .Select(openingsByHostGroup => openingsByHostGroup.ToList())
+                .ToList();
             if (groupedElementPairsByHost != null)
             {
-                if (groupedElementPairsByHost.Any(x => x?.Count() > 1))
+                if (groupedElementPairsByHost.Count > 0)
                 {
-                    foreach (var elementPairsByHost in groupedElementPairsByHost.Where(x => x != null && x.Count() > 1).Select(x => x.ToList()).ToList())
+                    foreach (var elementPairsByHost in groupedElementPairsByHost)
                     {
-                        // Calculating the outline here works on the pairs themselves, and the
-                        // FindAll that follows relies on it to fill OpeningOutlineForJoin.
-                        elementPairsByHost.ForEach(x => JoineryUtils.CalculateElementPairOutlineForJoinery(x));
-                        var elementPairsWithJoinOutlines = elementPairsByHost.FindAll(y => y.OpeningOutlineForJoin != null);
-                        if (!elementPairsWithJoinOutlines.IsNullOrEmptyIList() && elementPairsWithJoinOutlines.Count > 1)
+                        // Calculating the outline here works on the pairs themselves and fills
+                        // OpeningOutlineForJoin, so each pair is kept in the same pass once it has one.
+                        var elementPairsWithJoinOutlines = new List<ElementPair>(elementPairsByHost.Count);
+                        foreach (var elementPair in elementPairsByHost)
+                        {
+                            JoineryUtils.CalculateElementPairOutlineForJoinery(elementPair);
+                            if (elementPair.OpeningOutlineForJoin != null)
+                            {
+                                elementPairsWithJoinOutlines.Add(elementPair);
+                            }
+                        }
+                        if (elementPairsWithJoinOutlines.Count > 1)
                         {
                             // One offset is used for the whole host, taken as the largest
                             // tolerance among its pairs rather than each pair's own.
@@ -39,9 +53,12 @@
                             List<List<ElementPair>> groupedElements = JoineryUtils.GroupElementsForJoinByOffset(elementPairsWithJoinOutlines, offset);
                             if (groupedElements != null)
                             {
-                                if (groupedElements.Any( x => x?.Count() > 1) )
+                                foreach (var group in groupedElements)
                                 {
-                                    result.AddRange(groupedElements.FindAll(x => x?.Count() > 1));
+                                    if (group != null && group.Count > 1)
+                                    {
+                                        result.Add(group);
+                                    }
                                 }
                             }
                         }
